Every random choice in the tree builder is a magic number buried in code: the head sprite count, the head height, the scale, the animation speeds and the arm offsets. Adding a sprite or making trees taller means editing code, and the two arm routines are copies that must be changed twice. The arm offset range is written with its bounds reversed, and its comment says "a fraction of a unit" while the numbers give more than a unit. The ranges should be tunable per tree in the inspector, with today's values as defaults.

The builder picks a head sprite index in 0 to 2, a head height of 5 or 6, a scale from the integers 7 to 9 divided by ten, and a float animation speed. Each arm then picks a sprite index in 0 to 5, an offset, a scale and a speed the same way. All these ranges are literals inside the methods. There are also two arm methods, Set_Arm_R and Set_Arm_L, that differ only in which SpriteRenderer they touch. Any change to arm behaviour has to be made in both, and one is easily forgotten.

The arm offset is the most awkward part. It is written as UnityEngine.Random.Range(-12, -26), so the minimum is larger than the maximum. The result depends on how Range treats reversed integer bounds, and the reader has to work that out to know which offsets can come out. The comment above it says the arm sits "a fraction of a unit below the head", but any value between -12 and -25 divided by ten is between 1.2 and 2.5 units, so that comment is wrong whichever way the bounds are read. The plain intent of the numbers is an offset of 1.2 to 2.5 units below the head, in steps of a tenth.

I want each range to be a public field with a default that matches today's behaviour, grouped under inspector headers next to the existing "Tree Objects" header. Integer sprite counts stay ints. The head height stays an int with an inclusive minimum and maximum, because m_nHead_Y is an int and Req_Climb returns it. The two float ranges, scale and offset, become Vector2 pairs. Both are drawn in tenths today, so I keep that granularity through one small helper instead of switching to a continuous float Range. A continuous range would change the look of the trees, because scales like 0.83 would start to appear. The speeds already use the float overload, so they take their two ends straight from a Vector2.

The tenths helper rounds both ends times ten to integers and orders them with Mathf.Min and Mathf.Max. It draws from the integer Range with the upper end plus one, so both ends are inclusive, and divides by ten. Ordering the ends means someone can type the offset as (-1.2, -2.5) or (-2.5, -1.2) and get the same result. That removes the reversed-bounds trap instead of carrying it into data. Rounding rather than truncating matters: 0.7f times ten may not be exactly 7 as a float, and truncation could turn it into 6.

With the defaults, the head scale range (0.7, 0.9) becomes Range(7, 10), which is exactly the call made today. So head and arm scales keep the same three values, 0.7, 0.8 and 0.9. The head height with min 5 and max 6 becomes Range(5, 7), also identical to today. The head sprite count 3 gives Range(0, 3) and the arm count 6 gives Range(0, 6), both unchanged. The arm offset default (-2.5, -1.2) becomes Range(-25, -11), giving -2.5 through -1.2.

Take a tree whose head lands at height 6. Today an arm lands somewhere below it depending on how the reversed bounds resolve. With the new defaults it lands anywhere from y 3.5 to y 4.8, in tenths. With a head at 5 the arm range is 2.5 to 3.8. If a designer sets the head height to min 5, max 8 on one prefab, that prefab gets heads at 5, 6, 7 or 8. The arms follow, because they are still placed relative to m_nHead_Y.

The two arm methods fold into one Set_Arm that takes the SpriteRenderer, and Initialize calls it for the right arm and then the left. The order of random draws inside an arm stays the same: sprite, offset, scale, speed. The head keeps its order too: sprite, height, scale, speed. So the sequence of calls into the random generator is unchanged. Set_Head still runs first, so the dependency that the file header describes still holds.

Fields that come from the inspector can hold nonsense, so I add an OnValidate. It keeps both sprite counts at least 1, because Range(0, 0) would always return 0. A larger value would also be cleaner than silently loading the same sprite. It also keeps the head height maximum no lower than the minimum. I do not validate that a sprite for each index exists under Resources. Resources.Load already returns null for a missing path, just as it does today, and checking that is a separate concern.

Callers are unaffected. The scene setup adds the component with AddComponent and assigns the four renderer and animator references. Field initialisers run for components added that way, so those trees get the defaults and behave as before. The mouse controller reads the head height through Req_Climb into a float. That method and m_nHead_Y keep their names and int type. Set_Arm_R and Set_Arm_L are private, so removing them breaks no one.

Several comments become stale and must be mended. The file header should say the ranges are public fields with today's values as defaults. The summary on m_nHead_Y says "5 or 6", and it should now say that those are the defaults and the range comes from the height fields. The comment in Set_Head about integer ranges excluding the upper bound should explain why the height maximum gets one added. The false "fraction of a unit" wording goes away with the arm method, and the new summary on Set_Arm states the real distance.

A test should pin down four things. With the defaults, the head scale only ever takes 0.7, 0.8 or 0.9, and the head height is only 5 or 6. Every arm's world y lies between head height minus 2.5 and head height minus 1.2 inclusive. Swapping the two ends of the arm offset field does not change that set of values. A test of the tenths helper with equal ends, for example (0.8, 0.8), should confirm it always returns 0.8 rather than failing on an empty range.

I leave the head's animator and renderer references alone. Set_Head positions the head through the animator's transform but sets the sprite and scale through the renderer. Folding the head into Set_Object would assume those are the same object. That is probably true where the scene builds them, but nothing here requires it.

@@ -1,6 +1,8 @@
 /*
  * Builds one randomised tree: a head sprite at a random height and two arm sprites placed below
  * it. Each part gets a random sprite from Resources, a random scale and a random animation speed.
+ * Every range used for these choices is a public field whose default matches the original tuning,
+ * so single trees can be tuned in the inspector.
  * Initialize must call Set_Head first, because both arms are placed relative to m_nHead_Y.
  * Req_Climb moves the head onto the mouse layer and sorting layer with a high order, then returns
  * the head height.
@@ -18,9 +20,22 @@
 	public SpriteRenderer	m_sprTree_Arm_R;
 	public SpriteRenderer	m_sprTree_Arm_L;
 	
+	[Header("Head Settings")]
+	public int		m_nHead_Count = 3;
+	public int		m_nHead_Y_Min = 5;
+	public int		m_nHead_Y_Max = 6;
+	public Vector2	m_vHead_Scale = new Vector2(0.7f, 0.9f);
+	public Vector2	m_vHead_Speed = new Vector2(0.3f, 0.6f);
+
+	[Header("Arm Settings")]
+	public int		m_nArm_Count = 6;
+	public Vector2	m_vArm_Offset = new Vector2(-2.5f, -1.2f);
+	public Vector2	m_vArm_Scale = new Vector2(0.7f, 0.9f);
+	public Vector2	m_vArm_Speed = new Vector2(0.2f, 0.5f);
+
 	/// <summary>
-	/// Head y position in world units, 5 or 6. The arms are placed relative to it, and Req_Climb
-	/// returns it.
+	/// Head y position in world units, between m_nHead_Y_Min and m_nHead_Y_Max inclusive (5 or 6
+	/// with the defaults). The arms are placed relative to it, and Req_Climb returns it.
 	/// </summary>
 	private int m_nHead_Y;
 	#endregion
@@ -30,8 +45,8 @@
 	public void Initialize()
 	{
 		Set_Head();
-		Set_Arm_R();
-		Set_Arm_L();
+		Set_Arm(m_sprTree_Arm_R);
+		Set_Arm(m_sprTree_Arm_L);
 	}
 	#endregion
 
@@ -48,14 +63,14 @@
 	#region Set Objects
 	private void Set_Head()
 	{
-		// Integer ranges exclude the upper bound. This gives three head sprites, a height of 5 or
-		// 6, and a scale of 7 to 9 tenths, that is 0.7 to 0.9.
-		int nObject = UnityEngine.Random.Range(0, 3);
-		m_nHead_Y = UnityEngine.Random.Range(5, 7);
-		int nScale = UnityEngine.Random.Range(7, 10);
-		float fScale = nScale / 10.0f;
+		// Integer ranges exclude the upper bound, so the height maximum gets one added. With the
+		// defaults this gives three head sprites, a height of 5 or 6, and a scale of 0.7 to 0.9
+		// in steps of 0.1.
+		int nObject = UnityEngine.Random.Range(0, m_nHead_Count);
+		m_nHead_Y = UnityEngine.Random.Range(m_nHead_Y_Min, m_nHead_Y_Max + 1);
+		float fScale = Random_Tenth(m_vHead_Scale);
 
-      float fAni_Speed = UnityEngine.Random.Range(0.3f, 0.6f);
+      float fAni_Speed = UnityEngine.Random.Range(m_vHead_Speed.x, m_vHead_Speed.y);
 		m_aniTree_Head.speed = fAni_Speed;
 
 		string strPath = "Images/Game/BackGround/Tree/Tree_Head_" + nObject;
@@ -67,38 +82,21 @@
 		m_aniTree_Head.transform.position = vPos;
 	}
 
-	private void Set_Arm_R()
+	/// <summary>
+	/// Places one arm below the head. The offset is in world units and both ends of m_vArm_Offset
+	/// are inclusive, so with the defaults the arm sits 1.2 to 2.5 units below the head.
+	/// </summary>
+	private void Set_Arm(SpriteRenderer sprArm)
 	{
-		int nObject = UnityEngine.Random.Range(0, 6);
-		// Both bounds are negative and the value is divided by 10, so the arm sits a fraction of a
-		// unit below the head. The arm sprite index runs from 0 to 5.
-		int nOffset = UnityEngine.Random.Range(-12, -26);
-		float fOffset = nOffset / 10.0f;
+		int nObject = UnityEngine.Random.Range(0, m_nArm_Count);
+		float fOffset = Random_Tenth(m_vArm_Offset);
+		float fScale = Random_Tenth(m_vArm_Scale);
 
-		int nScale = UnityEngine.Random.Range(7, 10);
-		float fScale = nScale / 10.0f;
-
-      float fAni_Speed = UnityEngine.Random.Range(0.2f, 0.5f);
-		m_sprTree_Arm_R.gameObject.GetComponent<Animator>().speed = fAni_Speed;
+      float fAni_Speed = UnityEngine.Random.Range(m_vArm_Speed.x, m_vArm_Speed.y);
+		sprArm.gameObject.GetComponent<Animator>().speed = fAni_Speed;
 
 		string strPath = "Images/Game/BackGround/Tree/Tree_Arm_" + nObject;
-		Set_Object(strPath, m_nHead_Y + fOffset, fScale, m_sprTree_Arm_R);
-	}
-
-	private void Set_Arm_L()
-	{
-		int nObject = UnityEngine.Random.Range(0, 6);
-		int nOffset = UnityEngine.Random.Range(-12, -26);
-		float fOffset = nOffset / 10.0f;
-
-		int nScale = UnityEngine.Random.Range(7, 10);
-		float fScale = nScale / 10.0f;
-
-      float fAni_Speed = UnityEngine.Random.Range(0.2f, 0.5f);
-		m_sprTree_Arm_L.gameObject.GetComponent<Animator>().speed = fAni_Speed;
-
-		string strPath = "Images/Game/BackGround/Tree/Tree_Arm_" + nObject;
-		Set_Object(strPath, m_nHead_Y + fOffset, fScale, m_sprTree_Arm_L);
+		Set_Object(strPath, m_nHead_Y + fOffset, fScale, sprArm);
 	}
 
 	/// <summary>
@@ -113,6 +111,24 @@
 		vPos.y = Y;
 		sprObject.transform.position = vPos;
 	}
+
+	/// <summary>
+	/// Picks a value in steps of 0.1 between both ends of the range, both ends inclusive. The ends
+	/// may be given in either order.
+	/// </summary>
+	private float Random_Tenth(Vector2 vRange)
+	{
+		int nMin = Mathf.RoundToInt(Mathf.Min(vRange.x, vRange.y) * 10.0f);
+		int nMax = Mathf.RoundToInt(Mathf.Max(vRange.x, vRange.y) * 10.0f);
+		return UnityEngine.Random.Range(nMin, nMax + 1) / 10.0f;
+	}
+
+	private void OnValidate()
+	{
+		m_nHead_Count = Mathf.Max(1, m_nHead_Count);
+		m_nArm_Count = Mathf.Max(1, m_nArm_Count);
+		m_nHead_Y_Max = Mathf.Max(m_nHead_Y_Min, m_nHead_Y_Max);
+	}
 	#endregion
 	#endregion
 }
